Saving over an existing XML file empties it before the new document is formed. If forming or writing then fails, the user's earlier layout or template is gone, and the failure is only reported. Serializers need a way to opt in to a safer save. With it, an existing file changes only once the new contents are completely written, and the previous contents stay beside it with ".bak" added to the file name. The option must be off by default, so current serializers save exactly as they do now, and the XML itself must not change.

SaveXml opens the target with FileMode.Create and only then calls Save, which in turn calls FormXmlDocument. The existing file is therefore already truncated when the serializer starts building its document. An exception from FormXmlDocument, or from document.Save halfway through, ends in the catch block, which reports it and does nothing about the file. The old contents are lost even though the new ones never arrived.

Take C:\Layouts\Kitchen.xml holding a good layout, and a FormXmlDocument that throws on the new data. Today the file ends up with zero bytes and the error is reported. With the option on, the new document goes to C:\Layouts\Kitchen.xml.tmp first, the exception leaves Kitchen.xml untouched, the temporary file is deleted, and the same report is made. When the save succeeds, Kitchen.xml holds the new layout and Kitchen.xml.bak holds the one before it.

The smaller idea is to copy the target to a backup just before opening it. That has a trap: after a failed save the target is empty, and a retry copies the empty file over the only good backup. Writing to a sibling file and swapping at the end avoids this, because the target is never in a half-written state while the document is being formed. File.Replace does the swap and keeps the previous file under the backup name in a single call. Both extra files sit in the target's own folder, so the swap does not cross volumes.

I make it a protected virtual property, KeepPreviousFile, returning false. The serializers already customise this base class by overriding members, for instance TilingCompositionXmlSerializer, so one more override fits how they work, and calls such as SaveXml( xmlPath, data ) need no new argument. Turning it on for everyone is tempting, but it would leave .bak files in folders where nobody expects them, and replacing a file needs slightly different access from rewriting it. Each serializer should choose that for itself.

One detail would break quietly. Save passes stream.Name to FormXmlDocument, and that path serves as a fallback for the name element when the data carries no name. With a temporary stream the path would be C:\Layouts\Kitchen.xml.tmp, and taking the file name without its extension gives "Kitchen.xml" instead of "Kitchen", so a wrong name would be stored. I therefore give Save an explicit filepath. The ordinary route still hands over stream.Name, so its result is the same, and the replacing route hands over the full path of the real target. Save is private, so no other class is affected by the extra parameter.

The replacing route applies only when the target already exists. A first save has nothing to preserve, and File.Replace requires a destination, so it keeps using the direct write. That means a failed first save can still leave a partial file, as it can now, and a later save would then keep that partial file as the backup. Only one earlier version is held, since each successful save overwrites the previous backup. I accept both limits for a small option.

Cleanup belongs in a finally block. After a successful swap the temporary file no longer exists under its name, and File.Delete does nothing for a missing file, so the same line serves success and failure. The stream must be closed before File.Replace runs, which is why the swap comes after the using block. Exceptions from the helper pass up to SaveXml's existing catch, so error handling keeps its single place.

Tests should use a small serializer that turns the option on. One has FormXmlDocument throw and checks that the target keeps its old bytes and no .tmp remains. Another saves twice and compares the .bak with the first version. A third saves unnamed data over an existing Kitchen.xml and expects the path handed to FormXmlDocument to end in Kitchen.xml. With the option left off, a save over an existing file should produce no additional files.

@@ -22,6 +22,19 @@
         protected const string DistanceXElement = "DistanceX";
         protected const string DistanceYElement = "DistanceY";
 
+        // Added to the full file name, so both files lie beside the saved one.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Tells SaveXml to replace an existing file only once the new one is complete,
+        /// and to keep the previous contents beside it with ".bak" added to the name.
+        /// </summary>
+        protected virtual bool KeepPreviousFile
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Form Xml document, based on given data
         /// </summary>
@@ -58,17 +71,48 @@
                 if (!string.IsNullOrEmpty(dirname) && !Directory.Exists(dirname))
                     Directory.CreateDirectory(dirname);
 
+                if (KeepPreviousFile && File.Exists(filename))
+                {
+                    ReplaceFile(filename, data);
+                    return;
+                }
+
                 // FileMode.Create truncates an existing file, so a failure while forming or
                 // writing the document can leave the old file emptied or partly written.
                 using (FileStream stream = new FileStream(filename, FileMode.Create))
                 {
-                    Save(stream, data);
+                    Save(stream, data, stream.Name);
                     stream.Close();
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.Report("BaseXmlSerializer::SaveXml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes data beside an existing file, then swaps the two and keeps the old one as backup
+        /// </summary>
+        /// <param name="filename">Name of the existing file</param>
+        /// <param name="data">Data to save</param>
+        private void ReplaceFile(string filename, T data)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string temporaryPath = fullPath + TemporarySuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    Save(stream, data, fullPath);
+                }
+
+                File.Replace(temporaryPath, fullPath, fullPath + BackupSuffix);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(temporaryPath);
             }
         }
 
@@ -77,7 +121,8 @@
         /// </summary>
         /// <param name="stream">Stream to save data to</param>
         /// <param name="data">Data to save</param>
-        private void Save(FileStream stream, T data)
+        /// <param name="filepath">Full path of the file the data is meant for</param>
+        private void Save(FileStream stream, T data, string filepath)
         {
             if (stream == null)
                 throw new ArgumentNullException(@"stream");
@@ -85,9 +130,9 @@
             if (data == null)
                 throw new ArgumentNullException(@"SaveXml::data");
 
-            // The stream name is the full path, which lets FormXmlDocument fall back to the file
-            // name, as FormNameElement does.
-            XmlDocument document = FormXmlDocument(data, stream.Name);
+            // The full path lets FormXmlDocument fall back to the file name, as FormNameElement
+            // does. The stream may belong to a temporary file, so its own name is not used here.
+            XmlDocument document = FormXmlDocument(data, filepath);
             try
             {
                 document.Save(stream);
